A tooltip that is already open cannot properly be given a second info frame. Setting another one forgets the first frame without releasing it, so its contents stay under the same tooltip object. The tooltip can also go on reporting an item frame that is no longer the current one, or keep the earlier frame's hero-button setting. An open tooltip should be able to switch to a different frame, or to new data for the same one, in the same place and on the same layer. Switching must not count as closing. Tooltips given only one frame must behave as they do now.

The present SetFrameCalls renames the tooltip object and stores three callbacks: active, deactive and uninit. It never looks at what those fields held before. For the first frame that is fine. For a second frame on the same open tooltip, the first frame's uninit callback is overwritten, and nothing in the tooltip can release that frame any more. Whatever it built under the object stays there while the new frame builds on top of it.

Two more pieces of state belong to a frame but are handled apart from the callbacks. The item setter writes _itemFrame, and the hero and wanted setters write _removeOnBnHero. Neither is cleared when a frame of another kind arrives, so each can outlive the frame it describes. That is the same fault in a quieter form: a tooltip holds one frame, yet the fields describing that frame are not replaced together.

Take a tooltip that gets SetFrameHeroInfo with removeOnBnHero true and then SetFrameItemInfo. Today the object's name goes from "HeroInfo" to "ItemInfo", the hero frame's Uninit is lost, and _removeOnBnHero is still true because the item setter never touches it. With the new lines the hero frame's Uninit runs first, the item frame is built on a fresh object named "ItemInfo", _removeOnBnHero becomes false and _itemFrame becomes the new item frame.

The reverse order shows the other leftover. After an item frame and then a hero frame, _itemFrame still points at the item frame today, even though the tooltip now shows a hero. HeroPage reads GetItemFrame().GetItem() to find the item a tooltip was opened for, so a stale answer there would act on the wrong thing. Under the new lines _itemFrame is null as soon as a frame other than an item frame is set. That is the honest answer, and code that switches kinds has to expect it.

The obvious fix is to call the old uninit callback and carry on with the same object. That does not work, because the comment on Uninit says the frame's Uninit destroys the tooltip object. The new frame would be building on something about to disappear. Switching therefore needs a new object, and the tooltip has to know where to put it.

I considered an inner holder object, so that the outer one could survive a switch. CommonUnit takes GetTooltipGo and uses its parent to place a further tooltip, so handing out an inner object would change what that parent is, and handing out the outer one leaves the frame's Uninit destroying it. Closing the tooltip and opening another is the other route, but that fires _onCloseHandler and makes every caller repeat the parent, the position and the handler. Replacing the object inside the tooltip keeps all of that where it already lives.

So Init remembers the parent, the position and the resulting layer. I keep the position that was passed in and do not read it back from the old object. A frame may shift the object while laying itself out, and reading back a shifted position would probably make the tooltip drift a little with every switch. The creation steps shared by Init and the replacement move into one helper, so both place the object in the same way.

The layer is stored for a similar reason. Init adds the current popup count and an offset to the object's layer. If the layer starts at 8 with a count of 1 and an offset of 2, the tooltip sits on 11. Repeating the sum at switch time with a count of 2 would give 12, and the tooltip would change layer just because its contents changed. Applying the stored 11 avoids that.

Releasing a frame is now needed in two situations, closing and switching, so it becomes one helper. It keeps the order Uninit has today: the frame's callback runs while _tooltipGo and the other fields are still set, or the object is destroyed directly when there is no frame, and only then are the fields cleared. Uninit still removes the list entry and unregisters the click handler before that, and still calls _onCloseHandler last. The comment about who destroys the object moves along with the code it describes.

The open-tooltip list is keyed by the object, so a switch has to take out the old key and put in the new one. Otherwise the list would hold a destroyed object and miss the live one. The click registration is keyed by the tooltip itself, so it stays as it is; registering again would at best be redundant. _onCloseHandler is not called during a switch, and whoever set it still hears about the real close exactly once.

The replacement only happens when a frame is already present. For the first frame _frameUninit is null, so SetFrameCalls goes straight to naming the object Init made, and a caller that sets one frame per tooltip gets the same object and the same order of calls as before. The two extra parameters of SetFrameCalls are optional, so a call with the four existing arguments keeps compiling and means that the frame has no item and no hero-button closing of its own.

There is one case I leave alone on purpose. PopupPrizeInfo derives from this class and hands its own object over through SetTooltipGo. If a derived tooltip never goes through Init, there is no remembered parent and no sound way to rebuild an object somebody else made. The condition therefore also asks for a parent, and without one SetFrameCalls keeps the existing object as it does now. The comment there says so.

What callers will notice is that GetTooltipGo returns a different object after a switch. Anyone who stored the earlier one has to ask again, and I put that on the method's comment. A frame reads the object during its own Init, and that runs after SetFrameCalls, so the new frame sees the new object. Passing the same frame instance again works too: its Uninit runs, then its Init with the new data. This relies on frames being fit for Init after Uninit, which still has to be checked per frame class.

A test should open a tooltip at, say, (120, -40, 0), set a hero frame and then an item frame, and check that the hero frame's Uninit ran once, that the new object has the same parent, position and layer, and that the list holds one entry, for the new object. It should check that _onCloseHandler stays silent until Uninit and then fires once. Two further cases matter: item then hero leaves no item frame behind, and a single frame keeps the very object that Init created.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A tooltip object under a parent at a position; one info frame (item, hero, unit, wanted,
-/// picture) is shown in it. Open tooltips are kept in CommonUi._commonTooltipList.
+/// picture) is shown in it at a time. Setting another frame on an open tooltip releases the
+/// current one and shows the new one at the same place, without closing the tooltip.
+/// Open tooltips are kept in CommonUi._commonTooltipList.
 /// </summary>
 public class CommonTooltip
 {
@@ -14,6 +16,13 @@
 	public bool _useOppositeSideAdditionalView = false;
 
 	private GameObject _tooltipGo = null;
+
+	// Where Init put the tooltip object; the object of a later frame goes to the same place.
+	private GameObject _parent = null;
+	private Vector3 _localPos = Vector3.zero;
+	private int _layer = 0;
+
+	// These belong to the current frame and are replaced together in SetFrameCalls.
 	private CommonItemInfo _itemFrame = null;
 	private bool _removeOnBnHero = false;
 	private System.Action _frameActive = null;
@@ -30,10 +39,12 @@
 
 		_useOppositeSideAdditionalView = useOppositeSideAdditionalView;
 
-		GameObject go = new GameObject("Tooltip");
-		Util.SetParent(parent, go);
-		go.transform.localPosition = pos;
+		_parent = parent;
+		_localPos = pos;
+
+		GameObject go = CreateTooltipGo();
 		NGUITools.SetLayer(go, go.layer + CommonUi.GetCommonPopupCount() + CommonUi._layerOffset);
+		_layer = go.layer;
 
 		SetTooltipGo(go);
 		Pj1._gameMgr.RegisterUiBtnOnClickHandler(this, OnClick);
@@ -45,6 +56,10 @@
 		_tooltipGo = go;
 	}
 
+	/// <summary>
+	/// The object of the current frame. Setting another frame makes a new object, so a caller
+	/// that keeps the result has to ask again after that.
+	/// </summary>
 	public GameObject GetTooltipGo()
 	{
 		return _tooltipGo;
@@ -55,101 +70,143 @@
 		return _itemFrame;
 	}
 
-	private void SetFrameCalls(string tooltipName, System.Action active, System.Action deactive, System.Action uninit)
-	{
-		_tooltipGo.name = tooltipName;
-		_frameActive = active;
-		_frameDeactive = deactive;
-		_frameUninit = uninit;
-	}
-
-	public void SetFrame(CommonUnit unit, string targetId, string name, string level, bool isReverse = false, bool isCompare = false, bool removeOnBnHero = true)
-	{
-		SetFrameCalls("UnitInfo", unit.Active, unit.Deactive, unit.Uninit);
-		unit.Init(this, null, null, targetId, name, level, isReverse, isCompare, removeOnBnHero);
-	}
-
-	public void SetFrame(CommonUnit unit, TeamData.Team team, XmlNode teamNode, bool isReverse = false, bool isCompare = false, bool removeOnBnHero = true)
-	{
-		SetFrameCalls("UnitInfo", unit.Active, unit.Deactive, unit.Uninit);
-		unit.Init(this, team, teamNode, isReverse, isCompare, removeOnBnHero);
-	}
-
-	public void SetFrameHeroInfo(CommonHeroInfo info, XmlNode heroInfo, List<XmlNode> itemList, bool removeOnBnHero = false)
-	{
-		_removeOnBnHero = removeOnBnHero;
-		SetFrameCalls("HeroInfo", info.Active, info.Deactive, info.Uninit);
-		info.Init(this, heroInfo, itemList);
-		Active();
-	}
-
-	public void SetFrameHeroInfo(CommonHeroInfo info, HeroData.Hero hero, bool removeOnBnHero = false)
-	{
-		_removeOnBnHero = removeOnBnHero;
-		SetFrameCalls("HeroInfo", info.Active, info.Deactive, info.Uninit);
-		info.Init(this, hero);
-		Active();
-	}
-
-	public void SetFrameWantedInfo(CommonWantedInfo info, HeroData.Hero hero, bool reverse = false, bool removeOnBnHero = false)
-	{
-		_removeOnBnHero = removeOnBnHero;
-		SetFrameCalls("WantedInfo", info.Active, info.Deactive, info.Uninit);
-		info.Init(this, hero, reverse);
-	}
-
-	/// <summary>
-	/// The texts and handlers go to the item frame as they are: the portrait sprite name, then the
-	/// button texts and the button handlers.
-	/// </summary>
-	public void SetFrameItemInfo(CommonItemInfo info, ItemData.Item item, string portrait = null, string text1 = null, string text2 = null, string text3 = null, string text4 = null, string text5 = null,
-	                             CommonItemInfo.OnClickHandler handler1 = null, CommonItemInfo.OnClickHandler handler2 = null, CommonItemInfo.OnClickHandler handler3 = null)
-	{
-		_itemFrame = info;
-		SetFrameCalls("ItemInfo", info.Active, info.Deactive, info.Uninit);
-		info.Init(this, item, portrait, text1, text2, text3, text4, text5, handler1, handler2, handler3);
-		Active();
-	}
-
-	public void SetFramePictureInfo(CommonPictureInfo info, XmlNode heroNode, object picture)
-	{
-		SetFrameCalls("PictureInfo", info.Active, info.Deactive, info.Uninit);
-		info.Init(this, heroNode, picture);
-		Active();
-	}
-
-	public virtual void Active()
-	{
-		if (_frameActive != null)
-			_frameActive();
-	}
-
-	public virtual void Deactive()
-	{
-		if (_frameDeactive != null)
-			_frameDeactive();
+	private GameObject CreateTooltipGo()
+	{
+		GameObject go = new GameObject("Tooltip");
+		Util.SetParent(_parent, go);
+		go.transform.localPosition = _localPos;
+		return go;
 	}
 
 	/// <summary>
 	/// The frame's Uninit destroys the tooltip object; a tooltip with no frame destroys it here.
 	/// </summary>
-	public virtual void Uninit()
-	{
-		if (_tooltipGo == null)
-			return;
-
-		CommonUi._commonTooltipList.Remove(_tooltipGo);
-		Pj1._gameMgr.UnregisterUiBtnOnClickHandler(this);
-
+	private void ReleaseFrame()
+	{
 		if (_frameUninit != null)
 			_frameUninit();
 		else
 			Object.Destroy(_tooltipGo);
+
 		_tooltipGo = null;
 		_frameActive = null;
 		_frameDeactive = null;
 		_frameUninit = null;
 		_itemFrame = null;
+		_removeOnBnHero = false;
+	}
+
+	/// <summary>
+	/// Releases the current frame together with its object and puts an empty object in its place.
+	/// The layer is the one from Init, even if the popup count has changed since. The click handler
+	/// stays registered and _onCloseHandler is not called.
+	/// </summary>
+	private void ReplaceTooltipGo()
+	{
+		CommonUi._commonTooltipList.Remove(_tooltipGo);
+		ReleaseFrame();
+
+		GameObject go = CreateTooltipGo();
+		NGUITools.SetLayer(go, _layer);
+
+		SetTooltipGo(go);
+		CommonUi._commonTooltipList.Add(go, this);
+	}
+
+	/// <summary>
+	/// Has to run before the Init of the new frame, which builds on the tooltip object.
+	/// An object that did not come from Init cannot be made again, so it is kept.
+	/// </summary>
+	private void SetFrameCalls(string tooltipName, System.Action active, System.Action deactive, System.Action uninit,
+	                           bool removeOnBnHero = false, CommonItemInfo itemFrame = null)
+	{
+		if (_frameUninit != null && _parent != null)
+			ReplaceTooltipGo();
+
+		_tooltipGo.name = tooltipName;
+		_frameActive = active;
+		_frameDeactive = deactive;
+		_frameUninit = uninit;
+		_removeOnBnHero = removeOnBnHero;
+		_itemFrame = itemFrame;
+	}
+
+	public void SetFrame(CommonUnit unit, string targetId, string name, string level, bool isReverse = false, bool isCompare = false, bool removeOnBnHero = true)
+	{
+		SetFrameCalls("UnitInfo", unit.Active, unit.Deactive, unit.Uninit);
+		unit.Init(this, null, null, targetId, name, level, isReverse, isCompare, removeOnBnHero);
+	}
+
+	public void SetFrame(CommonUnit unit, TeamData.Team team, XmlNode teamNode, bool isReverse = false, bool isCompare = false, bool removeOnBnHero = true)
+	{
+		SetFrameCalls("UnitInfo", unit.Active, unit.Deactive, unit.Uninit);
+		unit.Init(this, team, teamNode, isReverse, isCompare, removeOnBnHero);
+	}
+
+	public void SetFrameHeroInfo(CommonHeroInfo info, XmlNode heroInfo, List<XmlNode> itemList, bool removeOnBnHero = false)
+	{
+		SetFrameCalls("HeroInfo", info.Active, info.Deactive, info.Uninit, removeOnBnHero);
+		info.Init(this, heroInfo, itemList);
+		Active();
+	}
+
+	public void SetFrameHeroInfo(CommonHeroInfo info, HeroData.Hero hero, bool removeOnBnHero = false)
+	{
+		SetFrameCalls("HeroInfo", info.Active, info.Deactive, info.Uninit, removeOnBnHero);
+		info.Init(this, hero);
+		Active();
+	}
+
+	public void SetFrameWantedInfo(CommonWantedInfo info, HeroData.Hero hero, bool reverse = false, bool removeOnBnHero = false)
+	{
+		SetFrameCalls("WantedInfo", info.Active, info.Deactive, info.Uninit, removeOnBnHero);
+		info.Init(this, hero, reverse);
+	}
+
+	/// <summary>
+	/// The texts and handlers go to the item frame as they are: the portrait sprite name, then the
+	/// button texts and the button handlers.
+	/// </summary>
+	public void SetFrameItemInfo(CommonItemInfo info, ItemData.Item item, string portrait = null, string text1 = null, string text2 = null, string text3 = null, string text4 = null, string text5 = null,
+	                             CommonItemInfo.OnClickHandler handler1 = null, CommonItemInfo.OnClickHandler handler2 = null, CommonItemInfo.OnClickHandler handler3 = null)
+	{
+		SetFrameCalls("ItemInfo", info.Active, info.Deactive, info.Uninit, false, info);
+		info.Init(this, item, portrait, text1, text2, text3, text4, text5, handler1, handler2, handler3);
+		Active();
+	}
+
+	public void SetFramePictureInfo(CommonPictureInfo info, XmlNode heroNode, object picture)
+	{
+		SetFrameCalls("PictureInfo", info.Active, info.Deactive, info.Uninit);
+		info.Init(this, heroNode, picture);
+		Active();
+	}
+
+	public virtual void Active()
+	{
+		if (_frameActive != null)
+			_frameActive();
+	}
+
+	public virtual void Deactive()
+	{
+		if (_frameDeactive != null)
+			_frameDeactive();
+	}
+
+	/// <summary>
+	/// Closes the tooltip and its frame; only this calls _onCloseHandler, a change of frame does not.
+	/// </summary>
+	public virtual void Uninit()
+	{
+		if (_tooltipGo == null)
+			return;
+
+		CommonUi._commonTooltipList.Remove(_tooltipGo);
+		Pj1._gameMgr.UnregisterUiBtnOnClickHandler(this);
+
+		ReleaseFrame();
+		_parent = null;
 
 		if (_onCloseHandler != null)
 			_onCloseHandler(this);
